A privacy-aware object only updates when a privacy change event fires after it is enabled. Anything enabled later, such as a newly spawned object, a reloaded scene or a re-enabled panel, keeps whatever state it started with until the next change. That could be a long time or never. Objects should be able to pick up the section's current approval state as soon as they are enabled. This should be an Inspector option that is on by default. Scripts should also be able to force a resync on demand.

Today `PrivacyBehaviour.OnEnable` only registers `OnPrivacyChanged` on `PrivacyHandler.OnPrivacyUpdated`. `RefreshAssetState` is reached only through `OnPrivacyChanged`, so an object learns about its section only when an update is raised while it is listening. The event carries a change, not the current state, so a late subscriber never hears about a decision made before it existed. Take an object whose `sectionType` is ADVERTISING, enabled after advertising was approved. It never receives `RefreshAssetState(true)`, and a subclass that hides ads by default stays hidden.

The current state is already available without touching the event. `Privacy.IsSectionApproved(sectionType)` asks the section database. It returns false until `SetDatabase` has run, and otherwise returns the section's `IsApproved` flag. I will route that value into the existing virtual `RefreshAssetState`. Subclasses then get one entry point whether the state comes from an event or from a resync.

I considered having `PrivacyHandler` re-raise the last state to new listeners. That would mean changing another class and the shared event semantics for every subscriber. Querying `Privacy` from inside the behaviour keeps the fix local.

I will put the resync in a small public method next to `RefreshAssetState`. `OnEnable` will call it, and so can any script that needs to force an object back in sync. `OnEnable` will call it only when a new serialized boolean is set. That boolean defaults to true, so objects are correct out of the box. A designer can still switch it off for objects that must not react at enable time, for example one whose subclass plays an animation in `RefreshAssetState`. Unity keeps the field initializer for prefabs that were saved before the field existed, so existing objects get the new behaviour too. That is the intended visible change: enabling a `PrivacyBehaviour` now produces one `RefreshAssetState` call where there was none. The call happens after `AddListener`, so an update raised in between is still delivered and the final state is correct. I will update the `OnEnable` comment to mention the optional state application.

There are a few edge cases. If the object is enabled before the database is set, `IsSectionApproved` returns false, so the object receives `RefreshAssetState(false)`. That matches how the static helper already treats an unset database, and a later update corrects it. Disabling and re-enabling applies the state again, which is harmless because `RefreshAssetState` should be idempotent for a given flag. The immediate call does not go through `OnPrivacyChanged`, so it does not depend on the event's `type` matching. It always uses the object's own `sectionType`. Tests should pin down three things. An ADVERTISING object enabled with advertising approved gets `RefreshAssetState(true)` right away. With the option off, no call happens until an event arrives. Before `SetDatabase`, enabling yields `false`. The existing `IsSectionApproved` assertions are unaffected because the static class is unchanged.

@@ -41,11 +41,23 @@
     [SerializeField]
     private SectionType sectionType; // The associated privacy section
 
-    // Subscribe to privacy changed event on behaviour enable.
+    /// <summary>
+    /// When set, the object applies the section's current approval state as soon as it is enabled,
+    /// instead of waiting for the next privacy update.
+    /// </summary>
+    [SerializeField]
+    private bool applyStateOnEnable = true;
+
+    // Subscribe to privacy changed event on behaviour enable, and optionally apply the current state.
     private void OnEnable()
     {
       // Each enabled instance adds its own listener, so every one is notified.
       PrivacyHandler.OnPrivacyUpdated.AddListener(OnPrivacyChanged);
+      // Objects enabled after the last update would otherwise keep a stale state until the next one.
+      if (applyStateOnEnable)
+      {
+        ApplyCurrentState();
+      }
     }
 
     // Unsubscribe from the event on disable.
@@ -80,6 +92,15 @@
       }
     }
 
+    /// <summary>
+    /// Re-applies the current approval state of the associated section.
+    /// Until the database is set, the section is treated as not approved.
+    /// </summary>
+    public void ApplyCurrentState()
+    {
+      RefreshAssetState(Privacy.IsSectionApproved(sectionType));
+    }
+
     
   }
     /// <summary>
